Some messages arrive with no sender or no usable date, and the message list handles them badly. When both the sender's name and address are blank, the sender text is empty, although a blank subject already gets a readable placeholder. When the date was never filled in, the list shows "01.01.0001" as if it were real. Show "(gönderen yok)" for a missing sender and no date text for a missing date. Messages that have these fields must look exactly as they do now.

Sender chooses between two raw fields: if FromName is blank it returns FromAddress, whatever that holds. Both fields default to an empty string, so a message with no From information yields an empty sender. DisplaySubject already treats this situation properly for the subject, with "(konu yok)" standing in for blank text. The sender has the same need and no equivalent, so the fallback chain stops one step too early.

DateText has a related gap. Date is a DateTimeOffset that nothing forces a creator to set, so a message without a usable date probably ends up holding the default value. The getter converts that to local time and formats it like any other date. Year 1 is neither today nor this year, so it takes the path for older messages, the one whose comment gives "05.11.2021" as its example, and comes out as "01.01.0001". That is worse than showing nothing, because it looks like information.

For the sender I keep the order of preference and add a final step. A FromName of "Ayşe" still gives "Ayşe", and a blank name with "a@example.com" still gives the address. With both blank, the present expression gives "" and the new getter gives "(gönderen yok)". An address made only of spaces also counts as missing, which matches how the name and subject are tested. I put this in Sender itself because the new-mail toast also uses it when a single message arrives, so that text gets the same repair. The reader pane builds its From line straight from FromName and FromAddress, so it is unaffected. I leave those raw fields alone, because putting placeholder text into them would make it look like a real name or address to anything that reads them.

For the date I return an empty string as soon as Date equals its default, before any conversion or formatting. I considered a placeholder here too, but the date is a short secondary text beside the sender and subject, and a blank one already says that no date is known. Substituting the current time would be misleading, since the message would then show a clock time as though it had arrived today. Making Date nullable would express absence more directly, but it changes the type for every place that creates or compares items, which is too much for a display fault.

The check is deliberately exact. Comparing DateTimeOffset values compares instants, so only the default instant is treated as missing, and a genuinely old or oddly dated message still shows what its header says. If some code that fills items marks a missing date with another value, such as the Unix epoch, this does not catch it; that still has to be checked where items are created and read back from the cache. I document the default's meaning on Date so that creators know what to leave in place.

Tests should pin down Sender with a name, with only an address, with both empty and with both whitespace. For DateText, an item created without a Date should give an empty string, while one dated at noon on 5 November 2021 should still give "05.11.2021". The comments on these properties and at the top of the class should describe the missing-field behaviour, so that the blank date is not later mistaken for an oversight.

@@ -1,7 +1,9 @@
 /*
  * Represents one message in a list. Header fields are fixed when the item is created, while IsRead
  * and IsFlagged go through the base class's Set so that bound views can update. The other
- * properties turn the raw fields into the text that is shown.
+ * properties turn the raw fields into the text that is shown. A message may lack a sender, a
+ * subject or a date; the raw fields then stay blank or at their default, and only the shown text
+ * makes up for it.
  */
 using System;
 using Zenmetix.App.Core;
@@ -19,6 +21,10 @@
     public string To { get; init; } = "";
     public string Cc { get; init; } = "";
     public string Preview { get; init; } = "";
+    /// <summary>
+    /// Date of the message. Left at the default value when the message has no usable date;
+    /// <see cref="DateText"/> is then empty.
+    /// </summary>
     public DateTimeOffset Date { get; init; }
     public bool HasAttachments { get; init; }
     public bool BodyCached { get; set; }
@@ -35,16 +41,35 @@
     public string? FolderLabel { get; set; }
     public bool ShowFolderLabel => !string.IsNullOrEmpty(FolderLabel);
 
-    public string Sender => string.IsNullOrWhiteSpace(FromName) ? FromAddress : FromName;
+    /// <summary>
+    /// The sender's name, or the address when there is no name. A message with neither is shown
+    /// with a fixed placeholder, just as a blank subject is.
+    /// </summary>
+    public string Sender
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FromName)) return FromName;
+            return string.IsNullOrWhiteSpace(FromAddress) ? "(gönderen yok)" : FromAddress;
+        }
+    }
+
     /// <summary>
     /// A blank or whitespace-only subject is shown as the fixed placeholder rather than an empty
     /// row.
     /// </summary>
     public string DisplaySubject => string.IsNullOrWhiteSpace(Subject) ? "(konu yok)" : Subject;
+    /// <summary>
+    /// Short date for the list: the time for today's messages, otherwise the date. Empty when the
+    /// message has no usable date.
+    /// </summary>
     public string DateText
     {
         get
         {
+            // Formatting the default value would show "01.01.0001", which looks like a real date.
+            if (Date == default) return "";
+
             // The date is converted to local time first, so "today" is the user's day. For
             // example, a message from 14:05 today shows "14:05", one from earlier this year shows
             // the day and the abbreviated Turkish month name, and an older one shows "05.11.2021".
